When a need level changes, the fill bar jumps to its new amount in a single step, so a purchase or a drop in food is easy to miss. Let a designer choose, per indicator, how fast the bar moves to the new level. Indicators where nothing is set must behave as they do today. The saved level and the empty marker must still change at once. The first display of a stored level, and any change made while the indicator is inactive, must appear straight away. The movement should carry on while game time is paused.

Every level change goes through SetValue, which clamps the number to 0 to 100, stores it in PlayerPrefs under the girl's name plus the key, and calls DrawIndicator. DrawIndicator writes value / 100f straight into filled.fillAmount. The bar therefore has no notion of where it was a moment ago: it shows the old level in one frame and the new level in the next. The class has no setting that softens this, so the need is for a displayed level that can lag behind the stored one.

I want the stored level to stay the truth and only the picture to lag. That rules out gliding the value passed into SetValue, because it would write intermediate levels to PlayerPrefs and leave a half-finished level behind if the scene closed midway. Instead SetValue keeps saving the final number immediately and hands it to a small step that decides between an instant draw and a glide. DrawIndicator stays as the one place that paints, and simply receives the displayed level.

The speed is a serialized field measured in level points per second, with 0 as its default. Existing scenes and prefabs have no saved value for it, so they get 0 and take the instant branch, which calls DrawIndicator with the same value as now. This matters for callers too: ButtonGoods buys through Buy, and StateTests calls food.Buy(20), probably expecting the result to be readable right afterwards. Zero or any negative speed means a jump, so a careless negative entry cannot send the bar the wrong way when a level changes.

Take a stored level of 30 and a purchase of 20. Today fillAmount goes from 0.3 to 0.5 within the call. With the speed left at 0 that is still exactly what happens. With a speed of 50, PlayerPrefs holds 50 at once while fillAmount is still 0.3 when the call returns. A frame of 0.02 seconds moves the displayed level by 1, giving 0.31, and the bar arrives at 0.5 after about 0.4 seconds. If another 20 arrives halfway, only the target moves to 70 and the bar carries on from wherever it is.

The first draw needs its own treatment. The displayed level begins at 0 as a plain field, so without a flag a girl stored at 80 would see her bar climb from empty each time the scene opens, which looks like a gain that never took place. I snap on the first draw and glide only afterwards. I prefer the flag to snapping inside Start, because Start is public and EveryDayBonus calls it by hand. A repeated Start during a glide then just sets the same target again and does not cut the movement short.

An inactive indicator is the other special case. Unity does not call Update on it, so a glide begun there would leave a stale bar waiting to move when the panel opens. Checking isActiveAndEnabled and snapping avoids that. For the step itself I use unscaled time, since a pause made by setting the time scale to 0 would otherwise freeze the bar at a level that no longer matches the saved one. Mathf.MoveTowards does not overshoot and returns the target itself on the last step, so comparing the two floats for equality is a safe way to stop.

The empty marker stays tied to the stored level through value < 1 in SetValue. On a drop to 0 it therefore appears while the bar is still draining, which I find right, because it reports the actual need. The comment above it should say so, and the header should mention that the bar may glide.

A test should pin down that speed 0 gives the final fillAmount immediately, and that with a positive speed the saved value is final at once while the bar lies between the two levels and later lands exactly on the target. It should also cover the first draw and a change made while the object is inactive, both of which must show the final level without waiting for a frame.

@@ -2,7 +2,8 @@
  * Shows one need level, such as food, cosmetic or shampoo, as a coloured fill bar from 0 to 100.
  * The level is stored per girl under her name plus the key. Buying or adding raises the level. The
  * game controller's consumption event matching the key lowers it. Each change is clamped, saved,
- * redrawn, and shown as an animated "+" or "-" label.
+ * redrawn, and shown as an animated "+" or "-" label. The bar jumps to the new level, or glides to
+ * it when a fill speed is set.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,14 @@
         [SerializeField] private Text addText;
         [SerializeField] private Animator addTextAnimator;
         [SerializeField] private GameObject zeroIndicator;
+        // Level points per second at which the bar moves to a new level. At 0 or below the bar jumps
+        // there at once.
+        [SerializeField] private float fillSpeed = 0f;
         private GameController gameController;
+        // The level the bar shows now and the level it is moving to. They differ only during a glide.
+        private float shownValue;
+        private float targetValue;
+        private bool isDrawn;
 
         public event Action OnBuy;
 
@@ -51,9 +59,32 @@
             // Clamping keeps both the saved value and the fill amount within 0 to 100.
             value = Mathf.Clamp(value, 0f, 100f);
             PlayerPrefs.SetFloat(gameController.GirlName + key, value);
-            DrawIndicator(value);
-            // The empty marker shows for any level below 1, not only for exactly 0.
+            ShowLevel(value);
+            // The empty marker shows for any level below 1, not only for exactly 0. It follows the
+            // saved level, so it can appear while the bar is still gliding down.
             zeroIndicator.SetActive(value < 1);
+        }
+
+        private void ShowLevel(float value)
+        {
+            targetValue = value;
+            // The first draw has no earlier level to glide from, and Update does not run while the
+            // indicator is inactive, so both cases go straight to the new level.
+            if (fillSpeed <= 0f || !isDrawn || !isActiveAndEnabled)
+            {
+                shownValue = value;
+                isDrawn = true;
+                DrawIndicator(value);
+            }
+        }
+
+        private void Update()
+        {
+            // MoveTowards ends exactly on the target, so comparing for equality is safe here.
+            if (shownValue == targetValue) return;
+            // Unscaled time keeps the bar moving while the game is paused.
+            shownValue = Mathf.MoveTowards(shownValue, targetValue, fillSpeed * Time.unscaledDeltaTime);
+            DrawIndicator(shownValue);
         }
 
         private void DrawIndicator(float value)
